Sorting a category does more than put its joints in order. Children that are not joints lose their position, because all joints land behind them. Joints that compare as equal may swap places, which matters wherever the first matching child wins. If a comparison fails, the joints are already gone from the category and stay gone.

Sorting should rearrange only the joints among the positions they already hold, keep ties in their present order, and leave children that already stand correctly at the front untouched. A failing comparison should still reach the caller, but with the category unchanged.

Sort currently takes every joint child out of Children, sorts the list it got from GetChildren, and appends the joints one after another. Three separate problems follow from that sequence. The joints always finish behind everything else, the order among equal joints is not guaranteed, and there is a stretch in the middle where the category holds no joints at all.

The first problem is even written down in the comment: the joints end up after any other children. Take a category with the children B, N, A, where A and B are joints, N is some other kind of child, and the comparer puts A before B. Today B and A are removed, leaving N, and are then appended in order, so the result is N, A, B. N has moved from the middle to the front although nobody asked for it to be sorted. A category that reads A, B, N, with its joints already in order, comes out as N, A, B as well. A sort that rearranges an already sorted list is hard to defend.

The second problem comes from List.Sort, which is documented as unstable. When the comparer returns zero for two joints, their relative order afterwards is up to the algorithm. Child order is not purely cosmetic in this class. GetSelectedItem returns the first child whose text equals the path segment, and AddJoint offers a joint to the children in order and stops at the first that accepts it. If two joints share a text and also compare as equal, an unstable sort can make the same path resolve to a different item. I don't know which properties the comparer looks at, so whether such ties occur in practice still has to be checked, but the class should not depend on the answer.

The third problem is the order of operations. The removal loop runs before the comparer is ever called. If the comparer throws on A, B, N, the exception leaves Sort with only N in the category, and the two joints are lost from it. The cure is simply to settle the order first and touch Children afterwards.

For the ordering itself I use OrderBy with the same PipeJointBaseItemComparer. LINQ guarantees a stable result, System.Linq is already in use here, and ToList forces the comparisons to happen before anything is removed. Keeping List.Sort and adding the original index as a tie-breaker would also work, but it needs a wrapper around the comparer for something the standard library already offers. One difference is worth knowing: List.Sort wraps an exception from the comparer in an InvalidOperationException, while OrderBy may, depending on the runtime, let it through as thrown. A caller that catches that precise type would notice; I consider that unlikely, and the failure still reaches the caller either way.

To keep the positions I take a snapshot of all children and pick the joints out of it with OfType, the same filter AddJoint applies to Children. This assumes GetChildren returns the direct joint children, which is probably so, since the present loops remove and add exactly those. It also assumes Children is a generic sequence, so that ToList applies. When refilling, each slot that held a joint receives the next joint in sorted order and any other slot receives its own child back. B, N, A therefore becomes A, N, B.

Writing by index would be the more direct way to fill the slots, but the class only uses Remove and Add on Children, and I prefer to stay with those. The price is that a child which is not a joint may have to be taken out and put back. To limit that, Sort first walks past the leading children that are already right and only rebuilds from the first joint that differs. For A, B, N the walk reaches the end, the remainder is empty, and nothing is removed or added. The walk compares references, because two different joints that happen to count as equal must not be mistaken for each other.

The edge cases fall out of this without special treatment. An empty category, one without joints, and one with a single joint all pass the walk untouched. The joint index cannot run past the sorted list, since both come from the same snapshot. Sort keeps its signature, and so does the constructor that PipeJointKind calls with a category name, so nothing changes for the code that creates and enumerates these categories.

A test should pin down B, N, A turning into A, N, B, and A, B, N keeping its order without any removal from Children. It should also sort more than a handful of joints that compare as equal and expect their order to survive, because small lists can look stable by accident. Finally, it should let a comparison fail and check that the exception arrives while every child is still in its place.

@@ -2,7 +2,8 @@
  * Groups joint items under one named category node in the joint tree. AddJoint puts each joint
  * either into an existing child item with the same auto-orientation that accepts it or into a
  * newly created item. GetSelectedItem matches one segment of a text path against child texts, and
- * Sort reorders the joint children with the joint comparer.
+ * Sort puts the joint children into the order of the joint comparer. Joints that compare as equal
+ * keep their order, and every other child keeps its position.
  */
 using Prisarix.Acad.Objects;
 using Prisarix.PipingDB;
@@ -34,7 +35,8 @@
             Guard.ThrowIf.Argument.IsNull(jointBranches, nameof(jointBranches));
 
             // Only children with the same auto-orientation are tried. FirstOrDefault stops at the
-            // first TryAdd that succeeds, so the joint joins at most one existing item.
+            // first TryAdd that succeeds, so the joint joins at most one existing item. If several
+            // items would accept it, the child order decides.
             var jointItem = Children
                 .OfType<IPipeJointBaseItem>()
                 .Where(x => x.IsAutoOriented == jointObject.IsAutoOriented)
@@ -59,7 +61,8 @@
                 foreach (var itemObject in GetChildren<IPipeJointBaseItem>())
                 {
                     // String.Equals(string) compares ordinally and with case, so the path segment
-                    // must match the item text exactly.
+                    // must match the item text exactly. The first match in child order wins, which
+                    // is why Sort must not swap joints that compare as equal.
                     if (path[pathIndex].Equals(itemObject.Text))
                     {
                         return itemObject;
@@ -72,15 +75,43 @@
 
         public void Sort()
         {
-            // Joint children are removed and then re-added in comparer order, so they end up after
-            // any other children.
-            var joints = GetChildren<IPipeJointBaseItem>();
-            foreach (var item in joints)
-                Children.Remove(item);
+            // The order is settled before any child is removed, so a failing comparison leaves the
+            // category as it was. OrderBy is stable, List.Sort is not.
+            var children = Children.ToList();
+            var sortedJoints = children
+                .OfType<IPipeJointBaseItem>()
+                .OrderBy(x => x, new PipeJointBaseItemComparer<IPipeJointBaseItem>())
+                .ToList();
 
-            joints.Sort(new PipeJointBaseItemComparer<IPipeJointBaseItem>());
-            foreach (var item in joints)
-                Children.Add(item);
+            // Skip the leading children that already stand where they belong.
+            var position = 0;
+            var jointIndex = 0;
+            while (position < children.Count)
+            {
+                if (children[position] is IPipeJointBaseItem)
+                {
+                    if (!ReferenceEquals(children[position], sortedJoints[jointIndex]))
+                        break;
+
+                    jointIndex++;
+                }
+
+                position++;
+            }
+
+            // The rest is rebuilt in place: a slot that held a joint gets the next sorted joint,
+            // any other slot gets its own child back.
+            var remaining = children.Skip(position).ToList();
+            foreach (var child in remaining)
+                Children.Remove(child);
+
+            foreach (var child in remaining)
+            {
+                if (child is IPipeJointBaseItem)
+                    Children.Add(sortedJoints[jointIndex++]);
+                else
+                    Children.Add(child);
+            }
         }
     }
 }
